A card's flight in the production depends on how its time is cut into frames. If a slow frame crosses the end of the shrink, the card keeps orbiting too far out and then jumps inward when the snap starts. If a frame steps over the short snap window, the hit fires with the card still on the outer ring. The angle handed to the parent at the hit also drifts with frame length. A card should follow the same path and hit at the same angle at any frame rate, and its hit must never be skipped. Timings, speeds and radii should keep their current values.

The motion in move is written as a function of time, but two of its ingredients are really leftovers from earlier frames. The radius is a local that is only assigned while time lies inside one of two windows, and the angle is a running sum of speed times Time.deltaTime. Both give the intended result only when frames are short and fall in convenient places. Nothing guarantees that they do, so the path varies between machines and between runs.

The shrink shows the problem most clearly. It runs while time is greater than 1.0 and less than 2.5, and no assignment ever sets radius to baseRadius once the window closes. Whatever the last frame inside the window computed is what the card keeps. At a steady sixty frames per second the leftover is small, at most about 4.4 units for a baseRadius of 300, but it grows in proportion to the frame that crosses 2.5.

Take baseRadius 300, a seed of 0.3, and frames at 2.2 and then 2.53 seconds. At 2.2 the lerp factor is 0.8, so radius becomes 380. The frame at 2.53 is outside the window, so the card keeps orbiting at 380 until 3.3. If the first frame in the snap window lands at 3.32, myLerp starts from baseRadius and gives about 308.6, so the card jumps more than 70 units in one frame. With the radius worked out from time, the same frames give 300 at 2.53 and about 308.6 at 3.32, which is the small outward windup the curve is meant to have.

The snap has the same weakness in a window of only 0.1 seconds. With a seed of 0 and frames at 2.98 and 3.12, neither frame satisfies the test between 3.0 and 3.1, so radius is never pulled toward 30. The hit test at 3.1 still passes on the second frame, so the parent is told about a hit while the card sits at its orbit radius. Evaluated at the hit time instead, the radius is 30 to within float rounding when the parent is called.

The angle error is subtler. Each frame applies the speed at its end to its whole length, so a long frame during the ramp up overshoots and one during the slowdown undershoots. A single frame from 1.2 to 1.5 seconds uses a speed of 5 and adds 1.5 radians. Split into two frames of 0.15, the same stretch adds about 1.41. The speed curve itself covers about 1.326 there, and that is what I want whatever the split.

For the radius, the remedy is a method that takes the time and the seed and returns the value outright. Mathf.Lerp already clamps its factor, so the shrink expression alone gives 700 before one second and baseRadius after 2.5, and the window test becomes unnecessary. From the start of the snap onward the method uses myLerp, which does not clamp, so I limit its input to 1. Otherwise the radius would run on past 30 once the window has closed.

For the angle I considered stepping the existing speed function in small fixed slices inside each frame. That reduces the error without removing it, and it needs a remainder carried between frames to be truly independent of the split. The speed curve is made of two power ramps and a constant, and each has a simple exact integral. So I replace procRadian with the angle covered since the start, built from a small helper that takes the same start, end, length and power numbers. Anyone tuning the feel still changes the familiar 1.9, 5.0, 0.3, 2.0 and 0.55.

The numbers agree with a hand calculation. The ramp up covers 4.4 radians by 1.5 seconds, the slowdown adds about 2.952 by 3 seconds, and the steady part adds 0.3 per second after that. A card with a seed of 0 therefore hits at its starting angle plus about 7.382 radians. At a steady sixty frames per second the summed version ends up roughly a hundredth of a radian away from this, so on a smooth machine the animation looks as it does today.

The hit needs care of its own. The first frame at or after the hit time usually overshoots it, and today the angle passed to baseCardMoveOnHit includes that overshoot. I pose that frame at the smaller of the current time and the hit time, so the position and the angle both belong to the hit itself. In the example with a frame at 3.12, the parent receives the angle for 3.1. The call still happens on the same frame as before, and the object is still hidden right after it.

After the hit I let the pose follow the real time again. The card is inactive by then, so this probably matters to nobody, but the present loop keeps moving the object until six seconds, and freezing it would be a needless difference should something show it again. The one change there is that its radius stays at 30 instead of at whatever the last frame in the window produced.

There is one further way to lose the hit. The loop ends as soon as time reaches 6, so a single step from before the hit to beyond 6 would leave without calling the parent or hiding the card. The latest hit is at 3.7, so that takes a step of more than 2.3 seconds, which Unity's default cap on deltaTime rules out at normal time scale. A raised cap or a high time scale makes it possible. Letting the loop continue while the hit is pending closes the gap at almost no cost, and in ordinary runs the coroutine still ends at six seconds.

What this cannot do is draw a dive that no frame falls into. With frames at 2.98 and 3.12 the player still sees the card on its ring and then sees it vanish, because it is hidden on the very frame it arrives. Delaying the hide by a frame would show it near the centre, but it would also shift the moment of the hit relative to the parent's effect. I leave that order alone, since the aim is a consistent path and not new timing.

The class's surface stays put. ProductionFirst builds one instance per card with an object, an angle, a radius and itself, and keeps them in a list, and none of that has to change. The starting angle is read from the field when move begins and the field is still updated every frame, so it keeps holding the current angle. The seed is drawn once per run from the same range, so the cards stay staggered as they are. The timing and radius numbers get names, because the snap's start and length now serve both the radius and the hit time.

A test should pin down independence from the split: run the same seed with even short frames and with uneven ones, including one across 2.5 and one across the whole snap, and expect the same angle at the hit up to float rounding. It should check a radius of 700 at one second, baseRadius at 2.5 and at the start of the snap, and about 30 at the hit and after it. It should also confirm that the parent is called exactly once, including when one step jumps from before the hit to past six seconds.

@@ -3,7 +3,8 @@
  * caller must start. The radius shrinks from 700 to baseRadius between 1 and 2.5 seconds. It then
  * snaps toward 30 within a 0.1-second window shifted by a random seed. Each position is turned by
  * a virtual rotation that eases to zero by 3 seconds, and z sets the scale and texture depth. At
- * the hit time it calls parent.baseCardMoveOnHit with the current angle and hides the object.
+ * the hit time it calls parent.baseCardMoveOnHit with the angle of that moment and hides the
+ * object. Radius and angle depend only on the elapsed time, not on how it is split into frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	/// Orbit radius the card settles to before the final snap inward.
 	/// </summary>
 	private float baseRadius;
+
+	//軌道の半径
+	private const float startRadius = 700.0f;
+	private const float hitRadius = 30.0f;
+	// Seconds. The shrink goes from startRadius to baseRadius.
+	private const float shrinkStart = 1.0f;
+	private const float shrinkLength = 1.5f;
+	// Seconds. The snap goes from baseRadius to hitRadius, and each card's seed delays its start.
+	private const float snapStart = 3.0f;
+	private const float snapLength = 0.1f;
 
 	//表示デプスの調整を行うために、当たり判定の取れたもののみを検証したいので、オブジェクト内から探す必要があった
 	private UITexture tex;
@@ -56,39 +67,60 @@
 	}
 
 	/// <summary>
-	/// Angular speed in radians per second. It ramps quadratically from 1.9 to 5 over 1.5 seconds,
-	/// falls back to 0.3 by 3 seconds, then stays at 0.3.
+	/// Angle in radians covered since the start. The angular speed behind it ramps quadratically
+	/// from 1.9 to 5 over 1.5 seconds, falls back to 0.3 by 3 seconds, then stays at 0.3.
 	/// </summary>
-	static float procRadian(float second)
+	static float movedRadian(float second)
 	{
-		float ret = 0;
-		if(second < 1.5f)
+		//加速
+		float ret = easeArea(1.9f, 5.0f, 1.5f, 2.0f, second);
+		//減速
+		ret += easeArea(5.0f, 0.3f, 1.5f, 0.55f, second - 1.5f);
+		//等速
+		ret += 0.3f * Mathf.Max(0.0f, second - 3.0f);
+		return ret;
+	}
+
+	/// <summary>
+	/// Exact integral, from 0 to second, of a speed that goes from start to end over length
+	/// seconds along Mathf.Pow(t / length, power). It is 0 before the ramp and stops growing
+	/// after it.
+	/// </summary>
+	static float easeArea(float start, float end, float length, float power, float second)
+	{
+		float rate = Mathf.Clamp01(second / length);
+		float eased = Mathf.Pow(rate, power + 1.0f) / (power + 1.0f);
+		return length * (start * rate + (end - start) * eased);
+	}
+
+	/// <summary>
+	/// Orbit radius at the given time, for a card whose snap is delayed by seed seconds.
+	/// </summary>
+	private float orbitRadius(float second, float seed)
+	{
+		float snap = (second - snapStart - seed) / snapLength;
+		if(snap >= 0.0f)
 		{
-			ret = Mathf.Lerp(1.9f, 5.0f, Mathf.Pow(second / 1.5f, 2.0f));
+			// myLerp does not clamp, so the value is held at 1 once the snap is over.
+			return myLerp(baseRadius, hitRadius, Mathf.Min(snap, 1.0f));
 		}
-		else if(second < 3.0f)
-		{
-			ret = Mathf.Lerp(5.0f, 0.3f, Mathf.Pow((second - 1.5f) / 1.5f, 0.55f));
-		}
-		else
-		{
-			ret = 0.3f;
-		}
-		return ret;
+		// Mathf.Lerp clamps: startRadius before the shrink, baseRadius after it.
+		return Mathf.Lerp(startRadius, baseRadius, (second - shrinkStart) / shrinkLength);
 	}
 
 	//そもそも顔のように見せるために考え付いた小細工を書き込んでいるので、このやり方しか今のところ思いつかない
 	public IEnumerator move()
 	{
-		//ｚ開始位置
-		float radiusStart = 700.0f;
 		//仮想の位置から、各軸で回転して打ち込む 回転の位置を元に仮想位置から見てオブジェクトが移動
 		Vector3 globalRotateStart = new Vector3(185, 115, -115);
 
-		//半径
-		float radius = radiusStart;
+		//開始角度
+		float radianStart = this.radian;
 		//適当値
+		// Each card's seed of 0 to 0.6 seconds staggers its hit time.
 		float seed = Random.Range(0.0f, 0.6f);
+		//ヒットする時間
+		float hitTime = snapStart + snapLength + seed;
 
 
 		//時間
@@ -98,26 +130,21 @@
 		//ヒットしたかしてないか
 		bool isHit = false;
 
-		while((time += Time.deltaTime) < endTime)
+		// Runs on past endTime while the hit is pending, so one long frame cannot skip it.
+		while((time += Time.deltaTime) < endTime || isHit == false)
 		{
-			//拡散値
-			if(time > 1.0f && time < 2.5f)
+			// The frame that reaches the hit is posed at the hit time itself, not at its overshoot.
+			float poseTime = time;
+			if(isHit == false)
 			{
-				// Linear shrink from 700 to baseRadius over 1.5 seconds, because the exponent is
-				// 1.
-				radius = Mathf.Lerp(radiusStart, baseRadius, Mathf.Pow((time - 1.0f) / 1.5f, 1.0f));
+				poseTime = Mathf.Min(time, hitTime);
 			}
 
-			//当たり判定
-			if(time >= (3.0f + seed) && time <= (3.1f + seed))
-			{
-				float value = (time - 3.0f - seed) / 0.1f;
-				// Each card's seed of 0 to 0.6 seconds staggers its hit time.
-				radius = myLerp(baseRadius, 30.0f, value);
-			}
+			//拡散値
+			float radius = orbitRadius(poseTime, seed);
 
-			//移動速度
-			this.radian += procRadian(time) * Time.deltaTime;
+			//移動した角度
+			this.radian = radianStart + movedRadian(poseTime);
 			//半径(x: cos ,y : sin)を元に計算
 			Vector3 pos = new Vector3(Mathf.Cos(this.radian) * radius, Mathf.Sin(this.radian) * radius * 1.2f, 0.0f);
 
@@ -135,12 +162,13 @@
 			// depth 10.
 			this.tex.depth = Mathf.Max(1, (int)(pos.z / 50));
 
-			// Fires once, at the end of the snap window.
-			if(time >= 3.1f + seed && isHit == false)
+			// Fires once, on the first frame at or after the hit time.
+			if(time >= hitTime && isHit == false)
 			{
 				//ヒットさせる
 				isHit = true;
 				//赤い強調される演出
+				// radian is the angle at hitTime here, whatever the length of this frame.
 				this.parent.baseCardMoveOnHit(radian);
 				//見えなくする
 				this.obj.SetActive(false);
